Deleting a region in the admin list removes only that one record and the pooled numbers that name it. Regions below it stay behind, still pointing at a parent that no longer exists, and numbers held only under those lower regions stay in the pool.

Deleting a region should take everything beneath it along, at any depth, together with the matching pooled numbers. The log entry should say how many lower regions went too. Because this makes a delete more far-reaching, the delete link in the list should show that count beforehand. Regions with nothing beneath them should behave and read as they do today.

The delete method treats a region as if it stood alone. It loads the record for its name, calls Delete on that one id, clears pooled numbers whose city, area or park equals the id, and writes a log line. Nothing in it asks whether other regions have this one as their parent, although regions do carry a ParentId and the list prints a parent name for each row.

Take three regions: 5 at the top, 12 with ParentId 5, and 31 with ParentId 12. Today a request to delete 5 removes region 5 and the numbers matching "city=5 or area=5 or park=5". Regions 12 and 31 survive. Region 12 still says its parent is 5, and since pname starts out empty and is filled from the parent's name, its parent column is probably blank from then on, so it looks like a top-level region that nobody created.

The pooled numbers have the same gap. A number stored with all three columns filled is caught through its city value. One that carries only area 12 or park 31 does not match the filter for 5 and stays assigned to a branch whose root is gone. The comment in the present code says the aim is that numbers under a deleted region do not stay assigned to it, so the method falls short of its own intent once there is more than one level.

I can either refuse to delete a region that still has lower regions, or take the whole branch. Refusing is gentler, but it makes an administrator dismantle a branch leaf by leaf through a paged table sorted by newest id, where members of one branch can sit on different pages. The number filter already cascades across city, area and park, so carrying the region records along follows the direction the code has taken. The price is that one click does more, which is why the count belongs in the link itself.

To find the branch I need the children of a region. A filter on the parent column would be the obvious query, but in this code I only know ParentId as a property of the model, and the name of the column behind it would be a guess. Instead I read the regions through GetPageList with the same " 1=1 " condition, "*" field list and "order by id desc" that the list uses, and group them by ParentId in memory. That relies on nothing new in the data layer.

The grouping, getChildMap, reads in batches of 500 and continues while the rows covered so far are fewer than the reported total. With 1200 regions it reads pages 1, 2 and 3, then stops because 1500 is not below 1200. With exactly 500 it reads one page. A null or empty batch also ends the loop, so a total that disagrees with the rows cannot keep it running.

One case matters a great deal here: top-level regions have a ParentId of zero or less. If they went into the map, a delete request with id 0 would find every top-level region as its child and walk through the whole table. So getChildMap leaves those records out as children. Id 0 then has no descendants, and the delete reaches no further than it does now.

The walk itself, getDescendants, goes level by level from the starting id and remembers every id it has met. Nothing here proves that the stored parent links are free of loops; someone may have set region 12 under 31 while 31 is under 12. Without that memory the walk would never end. With it, each region appears at most once, and the starting region never appears in its own result.

Because the walk lists a parent before its children, delete runs through the result backwards. For region 5 the result is 12, 31, so the order of removal is 31, 12, 5. There is no transaction around these calls in this method, so a failure halfway is possible. Removing from the bottom up means that whatever is left still hangs on an existing parent, and the same delete can simply be repeated to finish the job.

Each single removal goes into deleteRegion, which keeps the present sequence: the region record first, then its pooled numbers with the same filter text. The result for id 5 is three region deletes and three number deletes, for 31, 12 and 5, instead of one of each. For a region with no children the loop does nothing, and the two calls made are exactly the ones made today.

The log keeps one entry per request. When there are no lower regions its text is unchanged. Otherwise it gains a suffix, so deleting region 5 ends in "成功，同时删除下级地区2个". I considered listing every name, but a large branch would make a very long text, and how much the log's content column holds still has to be checked. A count is bounded and still tells a later reader that the action reached beyond the named region.

In the list, every row works out its number of descendants from one map built before the loop. Region 5 then shows "删除（含下级2个）", region 12 shows "删除（含下级1个）", and region 31 keeps plain "删除". The del call still receives only the id. The script function behind it probably asks for confirmation with its own wording, and that wording is worth checking, since a generic question now covers more than one record. The other pages of the program that redirect to numbercity.aspx without parameters still land on the ordinary list.

The cost is reading all regions whenever a non-empty list is rendered, and once more on a delete. That means one extra GetPageList call for up to 500 regions. A table of places is probably small, and a single map is far cheaper than asking for children row by row and level by level. Building a fresh map in delete is deliberate, because the decision about what to remove should rest on the data as it stands at that moment, while getList then counts what remains afterwards.

A test should set up the 5, 12, 31 chain plus an unrelated region 40, delete 5, and check that only 40 remains, that numbers tied solely to area 12 or park 31 are gone, and that the log carries the count 2. Further cases should delete a leaf and compare the log text with today's, use id 0 and confirm that no other region disappears, and run a two-region loop to confirm that it ends. One more remark: if older orphans already exist, a delete request for their missing parent id now removes them too, before the name lookup for the log fails as it probably does today. That is consistent with the rule, but it should be known.

@@ -2,7 +2,8 @@
  * Renders a paged admin table of region records and deletes one region when the request asks for
  * it. On the first request only, Page_Load checks for a logged-in session and right 2113, runs any
  * deletion, and then stores the table rows that getList builds in ViewState. Deleting a region
- * also removes pooled numbers tied to it and writes a log entry. getList fetches thirty records
+ * also removes every region below it and the pooled numbers tied to any of them, and writes one
+ * log entry. The delete link shows how many lower regions would go. getList fetches thirty records
  * per page, newest id first, and sets RecordCount and PageStr for the pager.
  */
 using System;
@@ -22,6 +23,8 @@
     /// </summary>
     public user u;
     int _pageSize = 30;
+    // Batch size for reading all regions when the tree is built; unrelated to the visible pager.
+    private const int RegionBatchSize = 500;
     private int _pageIndex = 1;
     private int _recordCount = 0;
     private string _pageStr = "";
@@ -90,16 +93,101 @@
     {
         // Loaded before the delete so the region's name can still be logged once the row is gone.
         NumberCity ncity = new NumberCityDao().GetModel(id);
-        new NumberCityBLL().Delete(id);
+        NumberCityBLL bll = new NumberCityBLL();
         NumberDepositoryBLL ndb = new NumberDepositoryBLL();
+        List<NumberCity> subs = getDescendants(getChildMap(bll), id);
+        // Deepest regions go first, so an interrupted delete leaves no region without its parent
+        // and can be repeated.
+        for (int i = subs.Count - 1; i >= 0; i--)
+        {
+            deleteRegion(bll, ndb, subs[i].Id);
+        }
+        deleteRegion(bll, ndb, id);
+        Log l = new Log();
+        l.ip = Utils.GetIp();
+        l.content = u.realname + "删除地区" + ncity.Name + "成功";
+        if (subs.Count > 0)
+        {
+            l.content += "，同时删除下级地区" + subs.Count + "个";
+        }
+        l.userid = u.userid;
+        new LogBLL().Add(l);
+    }
+    /// <summary>
+    /// Deletes one region record and the pooled numbers assigned to it.
+    /// </summary>
+    private void deleteRegion(NumberCityBLL bll, NumberDepositoryBLL ndb, int id)
+    {
+        bll.Delete(id);
         // Removes pooled numbers whose city, area or park column holds this id, so numbers under a
         // deleted region do not stay assigned to it.
         ndb.Delete(string.Format("city={0} or area={0} or park={0}", id));
-        Log l = new Log();
-        l.ip = Utils.GetIp();
-        l.content = u.realname + "删除地区" + ncity.Name + "成功";
-        l.userid = u.userid;
-        new LogBLL().Add(l);
+    }
+    /// <summary>
+    /// Reads all regions and groups them by the id of their parent.
+    /// </summary>
+    private Dictionary<int, List<NumberCity>> getChildMap(NumberCityBLL bll)
+    {
+        Dictionary<int, List<NumberCity>> map = new Dictionary<int, List<NumberCity>>();
+        int total = 0;
+        int page = 1;
+        do
+        {
+            List<NumberCity> batch = bll.GetPageList(RegionBatchSize, page, " 1=1 ", "*", out total, "order by id desc");
+            if (batch == null || batch.Count == 0)
+            {
+                break;
+            }
+            foreach (NumberCity m in batch)
+            {
+                // Top-level regions have no parent. Leaving them out also keeps an id of zero from
+                // standing for the whole table.
+                if (m.ParentId <= 0)
+                {
+                    continue;
+                }
+                List<NumberCity> children;
+                if (!map.TryGetValue(m.ParentId, out children))
+                {
+                    children = new List<NumberCity>();
+                    map.Add(m.ParentId, children);
+                }
+                children.Add(m);
+            }
+            page++;
+        }
+        while ((page - 1) * RegionBatchSize < total);
+        return map;
+    }
+    /// <summary>
+    /// Lists every region below the given one, each parent before its own children.
+    /// </summary>
+    private List<NumberCity> getDescendants(Dictionary<int, List<NumberCity>> childMap, int id)
+    {
+        List<NumberCity> result = new List<NumberCity>();
+        // Ids already met are skipped, so parent links that form a loop cannot run forever.
+        Dictionary<int, bool> seen = new Dictionary<int, bool>();
+        Queue<int> pending = new Queue<int>();
+        seen[id] = true;
+        pending.Enqueue(id);
+        while (pending.Count > 0)
+        {
+            List<NumberCity> children;
+            if (!childMap.TryGetValue(pending.Dequeue(), out children))
+            {
+                continue;
+            }
+            foreach (NumberCity child in children)
+            {
+                if (!seen.ContainsKey(child.Id))
+                {
+                    seen[child.Id] = true;
+                    result.Add(child);
+                    pending.Enqueue(child.Id);
+                }
+            }
+        }
+        return result;
     }
     public string getList()
     {
@@ -115,6 +203,8 @@
         if (list != null && list.Count > 0)
         {
             string pname;
+            // Built once for the page; each row counts its lower regions from it.
+            Dictionary<int, List<Model.NumberCity>> childMap = getChildMap(bll);
             foreach (Model.NumberCity m in list)
             {
                 pname = "";
@@ -128,11 +218,14 @@
                         pname = parent.Name;
                     }
                 }
+                // The delete link tells how many lower regions would be deleted along with this one.
+                int subCount = getDescendants(childMap, m.Id).Count;
+                string delText = subCount > 0 ? "删除（含下级" + subCount + "个）" : "删除";
                 // Names are HTML-encoded, while ids go into the links and the del() call as plain
                 // integers.
                 str += "<TR><td style='padding-left:5px;'>" + HttpUtility.HtmlEncode(m.Name) + "</td><td>" + HttpUtility.HtmlEncode(pname) + "</td><td>"
                                 + "<a href='numbercityedit.aspx?id=" + m.Id + "'>修改</a>  "
-                                + "<a onclick='del(" + m.Id + ");return false;' href='#'>删除</a>  "
+                                + "<a onclick='del(" + m.Id + ");return false;' href='#'>" + delText + "</a>  "
                                 + "";
             }
             str += "</td></TR>";
